A company event subscription whose server reply carries no "enabled" value reads exactly like one that is paused: Enabled is false in both cases. An application that shows the state, or resumes paused subscriptions, can therefore act on a pause that nobody asked for. Callers should be able to tell whether the state of a subscription is actually known, and whether it is really paused. A state that the application sets itself counts as known. Enabled must keep giving the values it gives today, including false when the reply says nothing.

Enabled is a plain bool, and FromJson fills it with UtilJson.AsBoolean(jsonNode, "enabled", false). The fallback is a legal value of the property, so once the object exists there is no trace of whether false came from the server or from the fallback. The comment above the initializer says as much: a reply without the key reads as a paused subscription. The property's own summary makes it worse by stating that enabled means not paused, which invites callers to treat !Enabled as paused.

The information is lost at parse time, so it has to be kept there. The narrowest way is to hold the state as a nullable bool behind Enabled and let the property return false when there is no value. Enabled stays a readable and writable bool with the same results, while the object now remembers the third case.

I considered two shorter routes. Turning Enabled itself into bool? would express the same thing, but any caller that writes if (subscription.Enabled) would stop compiling, and this is a public model. Changing the fallback to true would only swap one wrong guess for another, and would alter what callers get today. A separate flag filled only by FromJson is closer, but it could contradict Enabled after an application assigns the property by hand. With one nullable field, the setter marks the state as known without further bookkeeping.

On top of that field I want two read-only properties. HasEnabledState says whether there is a state at all. IsPaused is true only when the state is known and is false, which is the question a resume button or a status label really asks. Without it each caller would have to combine HasEnabledState and !Enabled correctly, and forgetting the first half brings the present confusion back. Neither has a setter, because both are derived from what Enabled holds.

In FromJson the assignment has to become conditional, and an object initializer cannot express that. So Id, CompanyId and WebHookId stay in the initializer, and Enabled is assigned afterwards, only if jsonNode["enabled"] is not null. The conversion still goes through the same AsBoolean call, so a value that is present is read as it is now. The assignment remains inside the existing try, which keeps the failure behaviour of the parse.

Take a reply with id "s1", companyId "c1", webHookId "w1" and nothing else. Today Enabled is false, and that is all a caller can learn. Afterwards Enabled is still false, HasEnabledState is false and IsPaused is false. If the same reply also has "enabled": false, Enabled is false today as well, so the two objects are indistinguishable; afterwards HasEnabledState and IsPaused are both true for this one. With "enabled": true, Enabled is true before and after, HasEnabledState is true and IsPaused is false.

Some edges deserve a decision. An explicit JSON null probably compares equal to null in this JSON library, so it would count as no state, which is the sensible reading; that comparison should be checked. A value that is present but is not a boolean still goes to AsBoolean and counts as known with whatever that returns; I leave that alone, since the server did say something. An object built with new and never assigned has no known state, and assigning Enabled, even to false, makes it known. I know that the administration code hands the parsed subscription straight to the application inside an SdkResult, so the new properties reach users without any further work.

Tests should pin the three replies above, with Enabled checked each time so that its compatibility is covered. They should add the explicit null, and a hand-built object before and after Enabled is set to false. The comment about the missing key and the summary of Enabled both need rewording, since an absent key no longer has to pass for a pause, and the summary of the node-based FromJson should say what happens in that case.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public class CompanyEventSubscription
 	{
+		// State of the subscription, null as long as it is not known
+		private bool? enabledState = null;
+
 		/// <summary>
 		/// Identifier of the event subscription
 		/// </summary>
@@ -40,13 +43,30 @@
 		}
 
 		/// <summary>
-		/// Current state of the event subscription. Enabled means not paused 
+		/// Current state of the event subscription. Enabled means not paused.
+		/// It is false when the state is not known: use HasEnabledState or IsPaused to tell the two cases apart
 		/// </summary>
 		public bool Enabled
 		{
-			get;
-
-			set;
+			get { return enabledState ?? false; }
+
+			set { enabledState = value; }
+		}
+
+		/// <summary>
+		/// True if the state of the event subscription is known: it was given by the server or Enabled has been set
+		/// </summary>
+		public bool HasEnabledState
+		{
+			get { return enabledState.HasValue; }
+		}
+
+		/// <summary>
+		/// True only if the event subscription is known to be paused. False if it is enabled or if its state is not known
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return enabledState == false; }
 		}
 
 		#region --Json methods---
@@ -66,6 +86,7 @@
 
 		/// <summary>
 		/// Converts a CompanyEventSubscription from Json node.
+		/// If the node has no "enabled" value, the state is left unknown: Enabled, HasEnabledState and IsPaused are all false.
 		/// </summary>
 		/// <param name="jsonNode">jsonNode containing the CompanyEventSubscription information</param>
 		/// <param name="nodeName">String to indicate the name of the Json node. This name is part of the Json string given into the jsonString parameter. If omitted, the parameter value is set to 'null' and the Json string is considered as a pure user data node.</param>
@@ -86,15 +107,19 @@
 			// parse node
 			try
 			{
-				// Enabled defaults to false when the key is absent, so a reply without it reads as
-				// a paused subscription.
 				CompanyEventSubscription data = new CompanyEventSubscription
 				{
 					Id = UtilJson.AsString(jsonNode, "id", ""),
 					CompanyId = UtilJson.AsString(jsonNode, "companyId", ""),
-					WebHookId = UtilJson.AsString(jsonNode, "webHookId", ""),
-					Enabled = UtilJson.AsBoolean(jsonNode, "enabled", false)
+					WebHookId = UtilJson.AsString(jsonNode, "webHookId", "")
 				};
+				// Enabled is set only when the reply carries it, so a reply without it is not
+				// taken for a paused subscription.
+				JSONNode enabledNode = jsonNode["enabled"];
+				if (enabledNode != null)
+				{
+					data.Enabled = UtilJson.AsBoolean(jsonNode, "enabled", false);
+				}
 				return data;
 			}
 			catch
